Handling of the chosen solutions in this dialog is more roundabout than it needs to be: confirming works out the ticked rows twice, and pre-ticking the solution already open is nested and looks up the engine repeatedly. Simplify both so they are easier to follow, with no change in behaviour.

OpenBtn_Click builds items as a filter over the grid's data source, asks it for Count() and then asks it for ToList(). Where is probably the usual deferred operator, so the IsSelect test runs over the whole source once for the emptiness check and again for the result. With three rows whose AutoId values are 4, 7 and 9 and only 7 ticked, the test runs six times before Solutions holds the one row. The code also reads as if the checked set and the stored set could differ, when they are meant to be the same.

MultiLocationSolutionFm_Load has a similar awkwardness. It goes through VC4WinFmApp.SolutionEngine twice in the null checks and once more for every row the search tests, and the useful work sits two levels deep. With 7 open and the same three rows, the search stops at the second row, so the engine is fetched four times.

I materialise the filtered rows once and use that list for both the check and the assignment: three tests in the example, and Solutions still gets a list containing row 7. On load I hold the engine in a local and return early when it or its Solution is null, so it is fetched once and row 7 is still ticked and the grid refreshed. Using Any() for the check would read well but would still leave the filter evaluated a second time. The early return is safe because nothing follows that block in the handler; anything later added to the end of the handler has to respect it.

With no row ticked, the list is empty, the same message appears, DialogResult goes back to None and Solutions is left untouched. With no engine, no open solution, or an open solution absent from the list, nothing is ticked and Refresh is not called, as now. A test should pin those cases, plus several ticked rows arriving in Solutions in grid order.

@@ -59,15 +59,15 @@
         private void OpenBtn_Click(object sender, EventArgs e)
         {
             /*检查有无选中的方案*/
-            var items = this.mainGridViewBind.DataSource.Where(item => item.IsSelect);
-            if (items.Count() == 0)
+            var items = this.mainGridViewBind.DataSource.Where(item => item.IsSelect).ToList();
+            if (items.Count == 0)
             {
                 ExUI.ShowErrInfo("请选中您要打开的方案！");
                 this.DialogResult = DialogResult.None;
                 return;
             }
             /*将选中的方案赋值到Solutions对象，以供调用机传参*/
-            this.Solutions = items.ToList();
+            this.Solutions = items;
         }
 
         /// <summary>
@@ -85,14 +85,17 @@
             var list = VC4WinFmApp.SolutionMng.QuerySolution(where);
             this.mainGridViewBind.Binding(list.ReSequence(), "CreateTime");
 
-            if (VC4WinFmApp.SolutionEngine != null && VC4WinFmApp.SolutionEngine.Solution != null)
+            /*默认选中当前已打开的方案*/
+            var engine = VC4WinFmApp.SolutionEngine;
+            if (engine == null || engine.Solution == null)
             {
-                var source = list.FirstOrDefault(item => item.AutoId == VC4WinFmApp.SolutionEngine.Solution.AutoId);
-                if (source != null)
-                {
-                    source.IsSelect = true;
-                    this.mainGridViewBind.Refresh();
-                }
+                return;
+            }
+            var source = list.FirstOrDefault(item => item.AutoId == engine.Solution.AutoId);
+            if (source != null)
+            {
+                source.IsSelect = true;
+                this.mainGridViewBind.Refresh();
             }
         }
         #endregion 事件响应
